Replacing a row collection's contents goes wrong when the new values are computed from that same collection. If the values are the collection itself, or a lazy query over it such as a filter, the collection is cleared before the values are read, so it ends up empty. Replacing a collection with values derived from it should give those values. The shared helper for filling the review rows should therefore be safe to call this way.

ReplaceAll clears the target ObservableCollection first and then enumerates values, adding each element. That works when values is an independent sequence. It fails when values is target itself, or a deferred query over it. A call like ReplaceAll(rows, rows.Where(r => r != a)) looks natural for dropping a row. Because the query runs only after Clear, it sees an empty collection. With target [a, b] the result today is [], not [b]. Passing target directly has the same effect: [a, b] becomes []. The current comment accepts this as expected behaviour, but nothing about the method's signature warns a caller, and the outcome is silent data loss in the review rows.

The fix is to read values into a List<T> before touching target, then clear and add from that copy. I prefer this to detecting reference equality between values and target. An equality check would catch only the direct case and miss every lazy query built over the collection, and those are the realistic calls. I also considered removing and inserting items in place instead of calling Clear. That would change the notifications observers receive: today they get one Reset followed by one Add per value. The row-changed handlers each call ClearSnapshot on every notification, and other listeners may depend on that sequence, so I keep Clear plus Add exactly as it is.

With the copy, target [a, b] and values target ends as [a, b]. The filter example ends as [b]. The ordinary case of target [a, b] and values [c] still ends as [c], with the same Reset and Add notifications as before. One side effect is worth stating. If enumerating values throws partway, today target has already been cleared and holds whatever was added before the failure. After the change the exception happens before Clear, so target keeps its old contents. A null values now fails with ArgumentNullException from the List constructor before target is cleared, where today it clears first and then throws on the foreach. Neither case is a correct call, and leaving target untouched is the better outcome. The copy costs one extra list per call, which is negligible next to the UI notifications each Add raises.

No other code has to change. The callers that format rows and then replace collections keep their signatures and results. The comment above the loop currently says that a self-enumerating source empties the collection, which will no longer be true, so I rewrite it to describe the copy and give the corrected examples.

A test should cover three cases. First, ReplaceAll(target, target) on [a, b] leaves [a, b]. Second, a Where query over target that drops one element leaves the remaining elements in their original order. Third, a plain independent sequence still produces exactly one Reset notification followed by one Add per element.

@@ -146,11 +146,13 @@
 
     internal static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> values)
     {
-        // Clear raises one Reset notification, then each value raises its own Add. For example,
-        // target [a, b] with values [c] ends as [c]. If values enumerates target itself, Clear
-        // empties it first and the result is empty.
+        // The values are copied before Clear runs, so a source that enumerates target itself,
+        // directly or through a lazy query, still supplies its items. Clear then raises one Reset
+        // notification and each value raises its own Add. For example, target [a, b] with values
+        // [c] ends as [c], and target [a, b] with values target ends as [a, b].
+        var snapshot = new List<T>(values);
         target.Clear();
-        foreach (var value in values)
+        foreach (var value in snapshot)
         {
             target.Add(value);
         }
